Syncing orders, products or messages over several AliExpress accounts does not survive one bad account. A non-numeric account id or an exception discards the whole order result, message sync stops at the first failure, and product sync never reports a failed account and drops the total it adds up.

Each account should be handled separately: the others still run, HasError is set if any failed, and Message carries one line per account, product sync included. Selected ids that match no account should be listed first, as failures. Product sync should return its total in ResultObject, and message sync the MapData of all accounts.

Three actions walk over a list of accounts, and each treats a failure differently. LoadOrder merges results as it goes, LoadAllProduct copies some fields and ignores others, and LoadMessage returns as soon as one account reports an error. The person pressing the sync button wants the same answer from all three: which accounts worked, which did not, and why. I want that answer to come from one place.

LoadOrder is the closest to right. It combines HasError with |=, adds up SyncOrderCount and writes one line per account. Its weak spot is anything that throws. int.Parse runs inside the loop, and so does SyncOrderList, so an exception from either goes to the outer catch, which replaces the merged result. Orders already synced for earlier accounts are then missing from the reply, and later accounts are never tried. An id that parses but finds no account is skipped without a word.

Take the selection "3,abc,7", and suppose account 3 is named A and syncs 4 orders, and account 7 is named C and syncs 2. Today account 3 is synced, int.Parse throws on "abc", and the reply holds only the exception: no line for A, no count of 4, and account 7 untouched. With the new lines the reply has HasError true, SyncOrderCount 6, and a Message that starts with a line for abc and goes on with the usual lines for A and C.

LoadAllProduct hides more. It never reads res.HasError, so an account that fails and still returns an int looks like a success. If a failing account leaves ResultObject null, which is probably common on an error path, the cast to int throws and everything gathered so far is lost. The total variable is summed and then goes nowhere, and no message is passed on at all.

LoadMessage has the opposite problem. With accounts A, B and C where B reports an error, the present loop returns B's result straight away. A's text sits in _messages and is dropped, C is never synced, and the returned Message does not even name B. After the change A and C are both synced, B's line carries its name and its error text, and HasError is still true.

I considered repairing each loop where it stands. That would mean three copies of the same try and catch and the same line building, and three slightly different copies is how these actions came to disagree. So I put the loop in one private method, SyncEachAccount, which takes the sync call, the success text and the merge step as delegates. Each action then states only what is its own. Plain Func and Action delegates are enough here; a class for this would be heavier than the job.

The try block has to sit inside the loop, around one account's work. I put the merge step in there as well as the sync call. If merging one account's values throws, the failure is then charged to that account and the loop goes on. It also means that nothing is merged from a result built out of an exception, so I need no assumptions about what such a result contains beyond its message. I set HasError on it explicitly, because the merged flag depends on it.

For orders I resolve all the selected ids before the first sync starts. GetApiUserById may itself throw, and if that happened halfway through, the outer catch would again wipe out finished work. Looking everything up first means a lookup failure ends the request before any account is synced. The price is that lines for bad ids come ahead of the account lines instead of in selection order. I think that is acceptable, even useful, since they point at a mistake in the selection itself.

Bad ids use the text 未发现指定的帐户 whether the id is not a number, is too large for an int or matches nobody; staff would do the same thing in each case. Blank entries are still skipped, so the trailing comma in "3,7," stays harmless. The id is printed back through HttpUtility.HtmlEncode, because Message is joined with br tags and so is treated as markup, and the id should appear as plain text in it.

The success text for orders keeps its wording, and so does the one for messages. Products have had no text, so I give them the order form with 商品 in place of 订单. The number comes from ResultObject when it is an int and is 0 otherwise. I read that value as the number of products because the present code adds it into total; this is probably right, but it should be checked against SyncProducts. The sum goes into ResultObject of the merged result, which LoadAllProduct leaves unset today.

Some details need care so that the message action does not change in ways nobody asked for. Today its reply is the last account's own result with the text replaced, so the page may read ResultObject or MapData from it. I keep ResultObject from the last account that returned something, and I merge MapData with the later account winning, which is the rule the product loop already follows. Values from the last account therefore come through as they do now, and keys from earlier accounts are added. With no accounts at all Message is an empty string today, so I set it to that before the loop.

One consequence is worth accepting knowingly. When the platform is down for everybody, LoadMessage no longer gives up after the first account, so the request waits for each one to fail. With a handful of accounts that is tolerable, and the reply then says that all of them failed, which is more useful than hearing about the first alone. If the number of accounts grows large, the request time limit may need another look.

The outer catch in each action stays. It still covers reading the form values and fetching the account list, which happen before any account is synced, so at that point there is no partial result to lose. The comments that describe the old behaviour, that one bad id replaces the merged result and that message sync stops at the first failure, become false and have to be rewritten along with the code.

The tests I know of for this controller call doPrintPicking and InsertMessage, so these three actions need their own. The order test should send "3,abc,7" and pin HasError, the summed count and the order of the lines, and a second one should make the middle account throw. For products, a failing account with a null ResultObject should give HasError true and a total from the others. For messages, the account after a failing one must still be synced, and a run where all succeed should return the same Message as before.

@@ -5,7 +5,8 @@
  * values, calls a business class such as SyncOrderBiz, SyncMessageBiz, ApiUserBiz or OrderBiz, and
  * returns a view or a JSON OperateResult. For users who are not admins, order lists are limited to
  * the UserHashCode values of their own API accounts, and every call that reaches AliExpress passes
- * the shared syncSource field.
+ * the shared syncSource field. Syncs over several accounts handle each account separately, so one
+ * failed account neither stops the others nor hides their results.
  */
 using calrivan.control;
 using calrivan.entity.erp;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Syncs orders for each selected account and merges the results. HasError is true if any
         /// account failed, SyncOrderCount is the sum over the accounts, and Message has one
-        /// "&lt;br/&gt;"-separated line per account.
+        /// "&lt;br/&gt;"-separated line per account. Selected ids that match no account come first
+        /// in Message and count as failures.
         /// </summary>
         [HttpPost]
         public JsonResult LoadOrder()
@@ -111,7 +113,9 @@
             {
                 string selectDate = GetRequestFormValue("ddlSyncOrderDate");
                 string status = GetRequestFormValue("txtSyncOrderStatus");
-                string[] _actIds = GetRequestFormValue("syncAccountIds").Split(',');
+                // Every id is looked up before the first sync starts, so a lookup that throws
+                // cannot discard the results of accounts already synced.
+                List<ErpApiUser> _users = GetSelectedAccounts(_result, GetRequestFormValue("syncAccountIds"));
                 DateTime _beginTime = DateTime.Now;
                 // The form value is a number of days back, with 90 passed as the fallback. For
                 // "30" the window runs from now minus 30 days to now, and the earlier time is
@@ -120,25 +124,10 @@
                 Dictionary<string, string> _args = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(status))
                     _args.Add("OrderStatus", status);
-                for (int m = 0; m < _actIds.Length; m++)
-                {
-                    // Blank entries are skipped, such as the empty one produced by a trailing
-                    // comma in "3,7,".
-                    if (string.IsNullOrWhiteSpace(_actIds[m]))
-                        continue;
-                    // int.Parse throws on a non-numeric id. The catch block then replaces the
-                    // whole merged result, including counts already added for earlier accounts.
-                    ErpApiUser _erpApiUser = ApiUserBiz.GetApiUserById(int.Parse(_actIds[m].Trim()));
-                    if (_erpApiUser != null)
-                    {
-                        OperateResult _one = SyncOrderBiz.SyncOrderList(_erpApiUser, syncSource, _endTime, _beginTime, _args);
-                        // Using |= means one failed account marks the merged result as failed
-                        // without hiding the counts from accounts that succeeded.
-                        _result.HasError |= _one.HasError;
-                        _result.PutValue("SyncOrderCount", _result.GetIntValue("SyncOrderCount") + _one.GetIntValue("SyncOrderCount"));
-                        _result.Message += _erpApiUser.UserName + "：" + (_one.HasError ? _one.Message : "同步" + _one.GetIntValue("SyncOrderCount") + "个订单，" + _one.Message) + "<br/>";
-                    }
-                }
+                SyncEachAccount(_result, _users,
+                    user => SyncOrderBiz.SyncOrderList(user, syncSource, _endTime, _beginTime, _args),
+                    one => "同步" + one.GetIntValue("SyncOrderCount") + "个订单，" + one.Message,
+                    one => _result.PutValue("SyncOrderCount", _result.GetIntValue("SyncOrderCount") + one.GetIntValue("SyncOrderCount")));
             }
             catch (Exception e)
             {
@@ -169,7 +158,9 @@
         }
         /// <summary>
         /// Syncs the full product list for every AliExpress API account and merges each account's
-        /// MapData into one result.
+        /// MapData into one result. HasError is true if any account failed, ResultObject is the
+        /// sum of the product counts, and Message has one "&lt;br/&gt;"-separated line for each
+        /// account.
         /// </summary>
         [HttpPost]
         [UserRight(CheckRight = true, ReplaceAction = "LoadOrder")]
@@ -180,32 +171,28 @@
             {
                 int total = 0;
                 List<ErpApiUser> _APIUsers = ApiUserBiz.GetAPIUserListByType(syncSource);
-                foreach (var user in _APIUsers)
-                {
-                    OperateResult res = SyncProductBiz.SyncProducts(user, syncSource);
-                    // The cast assumes SyncProducts puts an int in ResultObject. Any other value
-                    // throws, and the catch block then returns the exception result.
-                    total += (int)res.ResultObject;
-                    foreach (string k in res.MapData.Keys)
+                SyncEachAccount(_result, _APIUsers,
+                    user => SyncProductBiz.SyncProducts(user, syncSource),
+                    one => "同步" + GetProductCount(one) + "个商品，" + one.Message,
+                    one =>
                     {
-                        // Keys are copied by assignment, so when two accounts return the same key,
-                        // the later account's value wins.
-                        _result.MapData[k] = res.MapData[k];
-                    }
+                        total += GetProductCount(one);
+                        MergeMapData(_result, one);
+                    });
+                _result.ResultObject = total;
 
-                }
+            }
+            catch (Exception e)
+            {
+                _result = e.ToOperateResult();
+            }
+            return Json(_result);
+        }
 
-            }
-            catch (Exception e)
-            {
-                _result = e.ToOperateResult();
-            }
-            return Json(_result);
-        }
-
-        /// <summary>
-        /// Syncs messages for every AliExpress account. It stops at the first account that fails
-        /// and returns only that account's result, discarding the messages gathered so far.
+        /// <summary>
+        /// Syncs messages for every AliExpress account, going on to the next one when an account
+        /// fails. HasError is true if any account failed, Message has one line per account, and
+        /// ResultObject comes from the last account that returned a result.
         /// </summary>
         [UserRight(CheckRight = true, ReplaceAction = "MessageList")]
         public JsonResult LoadMessage()
@@ -214,20 +201,16 @@
             try
             {
                 List<ErpApiUser> _APIUsers = ApiUserBiz.GetAPIUserListByType(syncSource);
-                string _messages = "";
-                foreach (var user in _APIUsers)
-                {
-                    // _result is replaced on each pass, so after the loop it holds the last
-                    // account's result. Its Message is then overwritten with the combined
-                    // per-account text.
-                    _result = SyncMessageBiz.SyncMessages(user, syncSource);
-                    if (_result.HasError)
+                // Set first, so Message is an empty string when there are no accounts.
+                _result.Message = "";
+                SyncEachAccount(_result, _APIUsers,
+                    user => SyncMessageBiz.SyncMessages(user, syncSource),
+                    one => one.Message,
+                    one =>
                     {
-                        return Json(_result);
-                    }
-                    _messages += user.UserName + "：" + _result.Message + "<br/>";
-                }
-                _result.Message = _messages;
+                        _result.ResultObject = one.ResultObject;
+                        MergeMapData(_result, one);
+                    });
             }
             catch (Exception e)
             {
@@ -251,6 +234,85 @@
             }
             return Json(_result);
         }
+        #region 多帐户同步
+        /// <summary>
+        /// Turns a comma-separated list of account ids into accounts, in the order given. An id
+        /// that is not a number or matches no account adds a failure line to total, and the
+        /// remaining ids are still read.
+        /// </summary>
+        private List<ErpApiUser> GetSelectedAccounts(OperateResult total, string accountIds)
+        {
+            List<ErpApiUser> _users = new List<ErpApiUser>();
+            foreach (string part in accountIds.Split(','))
+            {
+                // Blank entries are skipped, such as the empty one produced by a trailing comma
+                // in "3,7,".
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                int _userId;
+                ErpApiUser _user = null;
+                if (int.TryParse(part.Trim(), out _userId))
+                    _user = ApiUserBiz.GetApiUserById(_userId);
+                if (_user == null)
+                    AddAccountLine(total, HttpUtility.HtmlEncode(part.Trim()), true, "未发现指定的帐户");
+                else
+                    _users.Add(_user);
+            }
+            return _users;
+        }
+        /// <summary>
+        /// Runs sync once per account and adds one line per account to total. merge copies the
+        /// values of a returned result, failed or not, and describe gives the text of a successful
+        /// one. An exception counts as the failure of that account only.
+        /// </summary>
+        private void SyncEachAccount(OperateResult total, List<ErpApiUser> users, Func<ErpApiUser, OperateResult> sync, Func<OperateResult, string> describe, Action<OperateResult> merge)
+        {
+            foreach (ErpApiUser user in users)
+            {
+                OperateResult _one;
+                try
+                {
+                    _one = sync(user);
+                    merge(_one);
+                }
+                catch (Exception e)
+                {
+                    _one = e.ToOperateResult();
+                    _one.HasError = true;
+                }
+                AddAccountLine(total, user.UserName, _one.HasError, _one.HasError ? _one.Message : describe(_one));
+            }
+        }
+        /// <summary>
+        /// Adds the line of one account to the merged result.
+        /// </summary>
+        private void AddAccountLine(OperateResult total, string accountName, bool failed, string text)
+        {
+            // Using |= means one failed account marks the merged result as failed without hiding
+            // the lines of accounts that succeeded.
+            total.HasError |= failed;
+            total.Message += accountName + "：" + text + "<br/>";
+        }
+        /// <summary>
+        /// Reads the product count that a product sync puts in ResultObject. A result without a
+        /// number, such as one from a failed account, counts as 0.
+        /// </summary>
+        private int GetProductCount(OperateResult one)
+        {
+            return (one.ResultObject is int) ? (int)one.ResultObject : 0;
+        }
+        /// <summary>
+        /// Copies MapData by assignment, so when two accounts return the same key, the later
+        /// account's value wins.
+        /// </summary>
+        private void MergeMapData(OperateResult total, OperateResult one)
+        {
+            foreach (string k in one.MapData.Keys)
+            {
+                total.MapData[k] = one.MapData[k];
+            }
+        }
+        #endregion
         #region 站内信
         /// <summary>
         /// Shows a message thread by its group key. If any message in it is unread, one update call
